The carrier name comes back blank whenever the SIM holds no service provider name, even if the phone is on its home network and that network's name is known. Report the home network's name in that case, but never a foreign network's name while roaming.

GetCarrierName asks the telephony service for SimOperatorName and returns whatever it gets. That value is the provider name stored for the SIM, and some SIMs have none, so the caller receives a blank string although the phone may be registered and showing a network name. The app registers this class as its ISystemInfoRepository, so shared code that asks for the carrier probably has no other source to turn to.

The SIM has to stay the first choice. The existing comment says deliberately that the name is the SIM's and not that of the network in use, and switching to NetworkOperatorName outright would change the answer for every traveller. I only consult the network when the SIM name is blank, and only when IsNetworkRoaming is false. Abroad, the network name would be that of a foreign carrier, which is worse than no answer, so there the blank SIM name is still returned as it is.

Take a SIM name of "Acme Mobile" with a network name of "Other Net": the result is "Acme Mobile" both today and afterwards, roaming or not. Take a blank SIM name with the network name "Acme Net": today the result is blank; afterwards it is "Acme Net" at home and still blank while roaming. If the phone is not registered anywhere, the network name is probably blank too, so the caller still has to cope with an empty carrier. I treat a name made only of spaces as blank, since it tells a reader nothing.

One limit remains: a reseller's SIM without a provider name will probably yield the host network's name, which I accept as closer than nothing. The method's comment and the summary at the top of the file both need to describe the new order. A test should pin down the three cases: SIM name present, blank at home, and blank while roaming. That needs a faked telephony service or a device, because the method fetches the manager itself.

@@ -1,7 +1,8 @@
 /*
  * Answers the shared code's questions about the app and device: app version, build number, phone
  * model, OS name and version, API level, and carrier name. Each value is read from the package
- * manager, the Build fields or the telephony service at the time it is asked for.
+ * manager, the Build fields or the telephony service at the time it is asked for. The carrier name
+ * is the SIM's provider name or, when the SIM has none, the name of the home network.
  */
 using Android.Content;
 using Zenvaria.DataStructures.Enums;
@@ -64,9 +65,19 @@
         public string GetCarrierName()
         {
             var telephonyManager = (Android.Telephony.TelephonyManager)Android.App.Application.Context.GetSystemService(Context.TelephonyService);
-            // The name comes from the SIM's service provider, not from the network the phone is
-            // currently on.
-            return telephonyManager.SimOperatorName;
+            // The SIM's service provider comes first, not the network the phone is currently on.
+            var simOperatorName = telephonyManager.SimOperatorName;
+            if (!string.IsNullOrWhiteSpace(simOperatorName))
+            {
+                return simOperatorName;
+            }
+
+            // Some SIMs hold no provider name. On the home network, the network's name can stand in
+            // for it. While roaming that would name a foreign carrier, so the blank SIM name is
+            // returned as it is.
+            return telephonyManager.IsNetworkRoaming
+                ? simOperatorName
+                : telephonyManager.NetworkOperatorName;
         }
     }
 }
